The selected object panel carries over leftovers from whatever was selected before. After a resource has been shown, the icon stays black for every other type. A resource shows the status line of the unit or animal picked earlier. A unit without a module, or an object whose sprite is missing, keeps the previous object's picture. An item the panel does not recognise leaves it open with old contents. Each selection should show only its own details: pictures it lacks are hidden, unrecognised items close the panel, and the send buttons' stored targets belong only to the current selection.

UpdateObjectUI is meant to describe one object at a time, but the panel widgets are shared by every type and each branch writes only some of them. The method does reset the optional buttons and the visibility of the status line at the top. It does not reset what those widgets contain. Whatever a branch does not write is inherited from the last selection, and the player has no way of telling which parts are old.

The clearest case is the icon tint. UpdateResourceUI ends by setting objectIcon.color to Color.black, and none of the unit, animal, point of interest or tumor lines I am working on sets it back. Suppose the icon is white in the scene and the player clicks a resource and then an animal. Under the present lines the animal gets the Habitats icon and a purple background, but the tint is still (0, 0, 0, 1), so the icon is black. It should be white again, exactly as it would be if the animal had been clicked first.

The status line leaks in the same way. objectStatusGameObject is switched on for every type, and only the point of interest and tumor branches hide it. A unit writes its StateDescription into objectStatus.text. The resource branch never touches that field, and the last lines of UpdateResourceUI deal only with the icon. I should confirm that nothing earlier in that method writes a status, but I expect not. If a unit's status reads "Mining" and the player then clicks a deposit, the deposit is shown with "Mining" under its name.

Pictures leak through the null checks. The animal, resource and point of interest branches assign objectImage.sprite only when their sprite is not null, which protects against an empty image but means the previous object's picture stays up. UpdateSubUI has the same gap one level deeper: a unit for which all four module checks fail gets no icon, image or background at all, and its own summary comment says it keeps the previous selection's visuals.

I could patch each of these separately, with a colour reset in one branch and an else in another. That is how the file got here: every branch has to remember every widget, and the next type added will forget one. Instead I want a single private method, ShowVisuals, that takes the large image and the icon and writes both every time. A branch then cannot set one and leave the other over from before, because it has to say what both are, even if the answer is null.

For a missing sprite, ShowVisuals disables the Image component rather than leaving it enabled with no sprite, because a UI Image without a sprite draws as a plain coloured rectangle. The icon background follows the icon's visibility, since a coloured tile with nothing on it looks like a fault. I disable the components and not their game objects, so any children they have in the scene are left alone.

The tint needs a value to return to. Hard-coding white would be a guess about how the scene is set up and could change the look of every non-resource selection. I would rather remember the colour the icon has when the first selection arrives, before anything here has tinted it. I considered doing this in Awake, but Awake does not run on an inactive object until it is activated, and I do not know how the panel is arranged in the scene. Capturing on the first call to UpdateObjectUI avoids that question. Resources still apply black, now directly after ShowVisuals has restored the scene's tint.

For the status I clear the text at the point where the line is switched on, and do not hide the line for resources. Hiding it would be tidier, but objectStatusGameObject may hold other layout that resources depend on, and that would have to be checked in the scene. Clearing the text removes the wrong information without touching the layout. Units and animals write their own status afterwards, so they are unaffected.

Moving the sprites into one call means the lookups have to sit where the icon is known. The unit's prefab sprite lookup therefore moves into UpdateSubUI, and the resource's clicked sprite lookup moves into UpdateResourceUI. Precedence stays as it is: the module picks an image first, and the prefab sprite replaces it whenever it is not null. A mining unit with a null prefab sprite still shows the MiningSub image. A unit with no module but with a prefab sprite shows that sprite and no icon, and a unit with neither shows only its texts.

Items that match no branch are the last visible leftover. Today the panel is opened and then nothing fills it, so the previous texts stay up as if they belonged to the new item. Null behaves the same way, because every type test is false for it. The callers pass the click controller's current unit, animal, resource, point of interest or tumor, so a null is probably possible if a click has been cleared in the meantime. Closing the panel is the only truthful answer, and it uses the ClosePanel method callers already use.

The stored references need the same treatment. selectedTumor is documented as surviving the next selection, and selectedPointOfInterestReference is only ever overwritten by another point of interest. Hidden buttons mask this at present. I clear both at the start of UpdateObjectUI, and the point of interest and tumor branches then set their own again. I leave globalItem alone when the panel closes, since a habitat closes this panel and the tooltip probably still needs to know which habitat it was.

Nothing changes for callers in terms of signatures. UpdateObjectUI, UpdatePOIUI and ClosePanel keep their shapes, and the public image and text fields keep their names. The background colours chosen per type stay where they are, including the yellow and blue exceptions for HydroCurrent and OxygenCollection, because every branch with an icon already sets one. The comments that describe the old carry-over have to change with the behaviour, or they will mislead the next reader.

Refreshing the same object matters too, because a unit may be passed in repeatedly while it stays selected. Each call clears the status and writes it again within the same call, and ShowVisuals sets each enabled flag straight to its final value, so nothing should flicker. The remembered tint is taken only once, so selecting a resource twice and then a unit still returns the scene's colour and not black.

Tests should work in pairs, since every fault here depends on order. A resource followed by an animal should leave the icon with the scene's tint. A unit with a status followed by a resource should leave the status text empty. An animal with a sprite followed by one without should leave objectImage disabled, and a third with a sprite should enable it again. A unit with no module should hide both the icon and its background, and passing null after any of these should leave the panel inactive.

@@ -76,15 +76,20 @@
     public GameObject destroySubButton, sendExhibitionButton;
     [SerializeField] private GameObject pointOfInterestSendSubButton;
     /// <summary>
-    /// Set by UpdatePOIUI and read by OnPOIButtonClicked, so the send button only works after a
-    /// point of interest has been shown.
+    /// Set by UpdatePOIUI and read by OnPOIButtonClicked. UpdateObjectUI clears it at the start of
+    /// every selection, so it never points at an earlier point of interest.
     /// </summary>
     private PointOfInterest selectedPointOfInterestReference;
     /// <summary>
-    /// Set only in the tumor branch of UpdateObjectUI and not cleared when another item is
-    /// selected; the exhibition button is only visible while a tumor is selected.
+    /// Set only in the tumor branch of UpdateObjectUI and cleared when another item is selected;
+    /// the exhibition button is only visible while a tumor is selected.
     /// </summary>
     private AnomalyTumor selectedTumor;
+    /// <summary>
+    /// The icon tint as set up in the scene, remembered on the first selection. Resources tint the
+    /// icon black, and ShowVisuals uses this value to undo that for the next item.
+    /// </summary>
+    private Color? authoredIconTint;
 
     [Header("Scrolling Text")]
     [SerializeField] public RectTransform descriptionBox;
@@ -106,13 +111,21 @@
     }
 
     /// <summary>
-    /// Resets shared state first, so each branch below only turns on what its type needs. An item
-    /// that matches no branch leaves the panel open with the texts and images from the previous
-    /// selection.
+    /// Resets shared state first, including the status text and the references used by the send
+    /// buttons, so each branch below only fills in what its type needs. An item that matches no
+    /// branch, null included, closes the panel.
     /// </summary>
     public void UpdateObjectUI(object item)
     {
         globalItem = item;
+        // Only the item selected now may be a target for the send buttons.
+        selectedPointOfInterestReference = null;
+        selectedTumor = null;
+        // Nothing here has tinted the icon before the first selection, so this is the scene's tint.
+        if (!authoredIconTint.HasValue)
+        {
+            authoredIconTint = objectIcon.color;
+        }
         PanelStatus = true;
         selectedHabitat.PanelStatus = false; //turn off selected habitat panel
         resourceInformation.SetActive(false); //set resource panel off by default - we want it off for all types except resource
@@ -123,31 +136,19 @@
         // The status line is shown by default; the point-of-interest and tumor branches hide it
         // again.
         objectStatusGameObject.SetActive(true);
-
-        // UpdateSubUI picks an image from the unit's module first; the prefab sprite looked up
-        // afterwards replaces it whenever that sprite is not null.
+        // Not every type writes a status, so the previous item's text must not stay behind.
+        objectStatus.text = string.Empty;
+
         if (item is ControllableUnit unit)
         {
             destroySubButton.SetActive(true);
             UpdateSubUI(unit);
-            Sprite selectedSubSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.controllableUnitPrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetControllableUnitListIndex(unit.submarineType)].controllableUnitSprite;
-            if (selectedSubSprite != null) // Check if the sprite is found and not null
-            {
-                objectImage.sprite = selectedSubSprite;
-            }
-
         }
         else if (item is AnimalDefinition animal)
         {
             // Animals reuse the Habitats icon and purple background from the shared arrays.
             objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Purple];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.Habitats];
-            //find the correct sprite
-            Sprite selectedfishSprite = animal.animalSprite;
-            if (selectedfishSprite != null) // Check if the sprite is found and not null
-            {
-                objectImage.sprite = selectedfishSprite;
-            }
+            ShowVisuals(animal.animalSprite, objectSprites[(int)SelectedObjectSprites.Habitats]);
             UpdateFishUI(animal);
         }
         else if (item is Resource)
@@ -169,14 +170,7 @@
             }
 
 
-            //update sprite here
-            Sprite resourcePickedUpSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetResourceListIndex(resource.resourceType)].resourceClickedSprite;
-
-            if (resourcePickedUpSprite != null) // Check if the sprite is found and not null
-            {
-                objectImage.sprite = resourcePickedUpSprite;
-            }
-            // Called last, so its icon, tint and texts apply on top of the colour chosen above.
+            // Fills the texts, image and icon; the background colour chosen above is kept.
             UpdateResourceUI(resource);
         }
         else if (item is Habitat)
@@ -192,15 +186,10 @@
             PointOfInterest poi = item as PointOfInterest;
             Sprite poiSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.pointOfInterestPrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetPOIListIndex(poi.pointOfInterestType)].pointOfInterestSprite;
 
-            if (poiSprite != null) // Check if the sprite is found and not null
-            {
-                objectImage.sprite = poiSprite;
-            }
-
             objectStatusGameObject.SetActive(false);
 
             objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Turquoise];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.POI];
+            ShowVisuals(poiSprite, objectSprites[(int)SelectedObjectSprites.POI]);
             // The send-submarine button is only offered while the point of interest is not
             // completed.
             pointOfInterestSendSubButton.SetActive(!poi.poiCompleted);
@@ -210,10 +199,14 @@
             selectedTumor = item as AnomalyTumor;
             objectName.text = LocalizationManager.Localize(selectedTumor.GetName());
             objectDescription.text = LocalizationManager.Localize(selectedTumor.objectDescription);
-            objectImage.sprite = selectedTumor.sprite;
             objectStatusGameObject.SetActive(false);
             objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Purple];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.POI];
+            ShowVisuals(selectedTumor.sprite, objectSprites[(int)SelectedObjectSprites.POI]);
+        }
+        else
+        {
+            // Nothing here can describe this item, so the previous one must not stay on screen.
+            ClosePanel();
         }
         // Forces the description box to recalculate its layout now, so its size matches the new
         // text in the same frame.
@@ -253,19 +246,23 @@
         {
             resourceAmount.text = $"{resource.ResourceAmount}/{resource.resourceMaxAmount}";
         }
+        Sprite resourcePickedUpSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetResourceListIndex(resource.resourceType)].resourceClickedSprite;
         // The icon comes from the resource prefab list through GetIndex, is tinted black, and is
         // copied to the resource section's sprite.
-        objectIcon.sprite =  SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[(int)SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resource.resourceType)].resourceSprite;
+        Sprite resourceIcon = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[(int)SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resource.resourceType)].resourceSprite;
+        ShowVisuals(resourcePickedUpSprite, resourceIcon);
+        // After ShowVisuals, which puts the scene's own tint back.
         objectIcon.color = Color.black;
-        resourceSprite.sprite = objectIcon.sprite;
+        resourceSprite.sprite = resourceIcon;
 
     }
 
     /// <summary>
     /// Recomputes the unit's state text through its current state, stores it on the unit and shows
     /// it. Modules are checked in order (construction, exploration, mining, transport) and only the
-    /// first non-null one sets the image, icon and colour. A unit with none keeps the previous
-    /// selection's visuals.
+    /// first non-null one sets the image, icon and colour. The prefab sprite replaces the module's
+    /// image whenever it is not null. A unit with no module shows no icon, and no image either
+    /// unless its prefab has a sprite.
     /// </summary>
     private void UpdateSubUI(ControllableUnit unit)
     {
@@ -274,16 +271,20 @@
         unit.StateDescription = unit.CurrentState.SetControllableUnitText(unit);
         objectStatus.text = unit.StateDescription;
 
+        // These stay null when no module matches, and ShowVisuals then hides them.
+        Sprite subImage = null;
+        Sprite subIcon = null;
+
         if (unit.constructionSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.ConstructionSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.ConstructionSub];
+            subImage = objectImages[(int)SelectedObjectImages.ConstructionSub];
+            subIcon = objectSprites[(int)SelectedObjectSprites.ConstructionSub];
             objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Blue];
         }
         else if (unit.explorationSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.ExpeditionSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.ExpeditionSub];
+            subImage = objectImages[(int)SelectedObjectImages.ExpeditionSub];
+            subIcon = objectSprites[(int)SelectedObjectSprites.ExpeditionSub];
             objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Purple];
             // Exploration subs show their own name followed by the unit name in parentheses, for
             // example "Name(Type)".
@@ -291,17 +292,40 @@
         }
         else if (unit.miningSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.MiningSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.MiningSub];
+            subImage = objectImages[(int)SelectedObjectImages.MiningSub];
+            subIcon = objectSprites[(int)SelectedObjectSprites.MiningSub];
             objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Orange];
 
         }
         else if (unit.transportationSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.TransportSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.TransportSub];
+            subImage = objectImages[(int)SelectedObjectImages.TransportSub];
+            subIcon = objectSprites[(int)SelectedObjectSprites.TransportSub];
             objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Turquoise];
         }
+
+        Sprite selectedSubSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.controllableUnitPrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetControllableUnitListIndex(unit.submarineType)].controllableUnitSprite;
+        if (selectedSubSprite != null) // Check if the sprite is found and not null
+        {
+            subImage = selectedSubSprite;
+        }
+        ShowVisuals(subImage, subIcon);
+    }
+
+    /// <summary>
+    /// The one place that sets the large image and the icon, so both always belong to the current
+    /// item. A null sprite hides its image, and the icon background is hidden along with the icon.
+    /// The icon gets the scene's tint back; a type that wants another tint sets it afterwards.
+    /// </summary>
+    private void ShowVisuals(Sprite image, Sprite icon)
+    {
+        objectImage.sprite = image;
+        objectImage.enabled = image != null;
+
+        objectIcon.sprite = icon;
+        objectIcon.enabled = icon != null;
+        objectIcon.color = authoredIconTint.Value;
+        objectIconBG.enabled = icon != null;
     }
 
     private void UpdateFishUI(AnimalDefinition animal)
